The command-center name should only appear when the building is in front of the camera. At present, a building behind the camera still gets its name drawn, at a mirrored spot that can fall in the middle of the screen with nothing beneath it. That misleads the player about where the command center is. Labels for buildings in front must stay exactly where they are now.

Update projects the building with WorldToScreenPoint and builds the label rect from the x and y of the result alone. The z component, which holds the distance in front of the camera, is never read. After the first Update initializedVars is true, and nothing in Update sets it back, so OnGUI draws the label whatever the projection says. For a point behind a perspective camera, z is negative and x and y come out mirrored through the centre of the screen, and those coordinates can easily lie inside the visible area.

Take a pixelHeight of 768 and a building whose projection is (645, 317, -10). Today the left edge is 645 - 150 = 495 and the top is 768 - 317 - 60 = 391, so the name floats on screen over empty ground while the building is ten units behind the viewer. With the depth test and a near plane of 0.3, -10 is less than 0.3, so labelVisible is false and OnGUI returns before drawing. A building projected to (500, 500, 25) passes the test and gets left 350 and top 208, the same as now.

I compare against nearClipPlane and not against zero. For a perspective camera the two are almost the same, but the near plane is the point from which the camera really renders, and an orthographic camera may have a negative one, where a plain zero test would hide the name of a building that is still drawn. Clamping or pushing the rect off screen would also hide the label, but it would disguise a visibility decision as a position. I leave the far plane and the screen edges alone: a rect beyond the edges is already simply not seen, and hiding distant names is a separate choice.

The existing flag already answers whether OnGUI may draw, so a second flag beside it would only give two conditions to keep in step. I let one flag, labelVisible, take over that job and recompute it every frame. It starts false, which still keeps OnGUI quiet before the first Update, and it returns to true as soon as the building is in front again. The rect is only rebuilt while the flag is true, so a stale one is never drawn. The language and font checks still run first in every Update, so a name that reappears does not lag behind a change made while it was hidden. The header comment describes when OnGUI stays silent, so it has to mention the new case.

A test should pin down four things: no label before the first Update, no label with the building behind the camera, a label again after the camera turns back, and an unchanged rect for a building in front. A depth exactly equal to the near plane counts as visible.

@@ -2,7 +2,8 @@
  * Draws the localized command-center name as a label floating above the building. Each Update
  * reloads the text from the language XML when the chosen language changes. It also picks an Arial
  * size by screen height when the height changes, and it projects the transform into a GUI rect.
- * OnGUI draws nothing until the first Update has built that rect.
+ * OnGUI draws nothing until the first Update has built that rect, and nothing while the building
+ * lies behind the camera's near plane.
  */
 using UnityEngine;
 using System.Xml;
@@ -45,7 +46,11 @@
     /// </summary>
     int increaseFont = 3;
     
-    bool initializedVars;
+    /// <summary>
+    /// True when the last Update found the building at or beyond the camera's near plane and built
+    /// the label's rect. It starts false, so OnGUI also waits for the first Update.
+    /// </summary>
+    bool labelVisible;
 	// Use this for initialization
 	void Start () {
 	    mainCamera = Camera.mainCamera;
@@ -65,18 +70,22 @@
 		ChangeFonts();
 		
 		screenPosition = mainCamera.WorldToScreenPoint( transform.position );
-		newnameLeft = screenPosition.x - nameWidth / 2;
-		// GUI y grows downward while screen y grows upward, so y is flipped against pixelHeight
-		// and then raised. For example, with pixelHeight 768 and y 500, the top is 768 − 500 − 60
-		// = 208.
-		newnameTop = mainCamera.pixelHeight - screenPosition.y - yOffSet;
-		namePositionRect = new Rect( newnameLeft, newnameTop, nameWidth, nameHeight );
-		initializedVars = true;
+		// z is the distance in front of the camera. Behind a perspective camera x and y come out
+		// mirrored, so they must not be used to place the label.
+		labelVisible = screenPosition.z >= mainCamera.nearClipPlane;
+		if ( labelVisible ) {
+			newnameLeft = screenPosition.x - nameWidth / 2;
+			// GUI y grows downward while screen y grows upward, so y is flipped against
+			// pixelHeight and then raised. For example, with pixelHeight 768 and y 500, the top
+			// is 768 − 500 − 60 = 208.
+			newnameTop = mainCamera.pixelHeight - screenPosition.y - yOffSet;
+			namePositionRect = new Rect( newnameLeft, newnameTop, nameWidth, nameHeight );
+		}
 	}
 	
 	void OnGUI () {
 	    
-		if (!initializedVars)
+		if (!labelVisible)
 			return;
 			
 		GUI.depth = 100;
